When the Everyplay menu is opened during a recording, the recording keeps running. Everything the player does in the menu, including browsing and tapping buttons, ends up in the shared video. The recording button also gives no sign that anything should change while the menu is up.

The menu should pause a running recording when it opens and resume it when it closes. It should only resume a recording it paused itself, so a pause made elsewhere stays as it is. While the menu holds the recording paused, pressing the record button should still end the recording. Projects that want the old behaviour should be able to switch the pausing off in the inspector.

Today `ShowMenu` and `HideMenu` only flip the animator's "Show" bool. Nothing in the class looks at recording state when the menu opens or closes. If `Everyplay.IsRecording()` is true at that moment, the capture simply continues and the menu overlay becomes part of the footage. The class already knows about paused recordings: `RecordingButtonPressed` checks `Everyplay.IsPaused()` and resumes instead of restarting. But no code path in the menu ever pauses anything. So that branch only serves pauses made by some other part of the game, and the menu itself has no way of keeping out of the video.

I want opening the menu to pause a running recording and closing the menu to resume it. The key difficulty is ownership of the pause. If the menu blindly called `ResumeRecording` on every hide, it would also resume a recording that some other system had paused on purpose, such as a cutscene or a pause screen. So I track a private `_recordingPausedByMenu` flag. It is set only when the menu itself issued the pause, and only that flag allows a resume on hide.

A second piece of state is needed because `ShowMenu` and `HideMenu` are public and can be called repeatedly. One caller maps plain "show" and "hide" commands straight onto them, and `CloseButtonPressed` also calls `HideMenu`. Calling `ShowMenu` twice must not try to pause twice. Calling `HideMenu` when the menu is not shown must not resume anything. A private `_isMenuShown` bool guards both transitions. The animator call itself stays unconditional and in the same place, so the animation behaves exactly as before, including for repeated calls.

The pausing logic goes into two small private helpers rather than being inlined, because the show and hide paths each need part of it. `PauseRecordingForMenu` does nothing if the feature is switched off or the menu already holds a pause. Otherwise it pauses only when `Everyplay.IsRecording()` is true and `Everyplay.IsPaused()` is false. Checking both keeps the condition correct whichever way the SDK reports a paused session. If a paused recording still counts as recording, the `IsPaused` check stops a second pause. If it does not count, the `IsRecording` check already does. `ResumeRecordingAfterMenu` clears the flag first and then resumes only if `Everyplay.IsPaused()` is still true. Something else may have stopped or resumed the recording while the menu was up, and in that case there is nothing to resume.

For the switch, I add a serialized `_pauseRecordingWhileMenuShown` bool defaulting to true. The default changes behaviour for existing scenes, but that is the point of the request. The inspector toggle gives projects that rely on recording the menu a way back without code changes. When it is false, `PauseRecordingForMenu` returns before touching Everyplay. The flag then never gets set, so hiding the menu also does nothing, and the class behaves as it does today.

The recording button's sprite currently has two states, `_recordingOnSprite` and `_recordingOffSprite`, driven by the `RecordingStarted` and `RecordingStopped` events. A recording paused by the menu is neither of those from the player's point of view. I add an optional serialized `_recordingPausedSprite`. Unlike the other sprites it is not passed to `Check.Null` in `Awake`, because existing prefabs will not have it assigned. When it is null, the helper falls back to `_recordingOnSprite`, so an unconfigured prefab keeps showing the "on" look it shows now. On resume, the helper puts `_recordingOnSprite` back explicitly. I do not rely on `RecordingStarted` firing for a resume, since that is probably not guaranteed.

The record button needs a decision for when the menu holds the pause. The existing flow is: if `IsRecording()`, stop; else if `IsPaused()`, resume; else start. If the SDK reports a paused recording as not recording, as the existing comments in that method assume, pressing record with the menu open would hit the resume branch. That would start capturing the menu, which is exactly what the feature is trying to avoid. For the player the recording is still "running" behind the menu, and the button looked like a stop button before the menu opened. So I add a branch between the stop and the generic resume. When `_recordingPausedByMenu` is set and `Everyplay.IsPaused()` is true, it clears the flag and calls `Everyplay.StopRecording()`. A recording paused by something else still goes down the existing resume path unchanged. I reword the comment there to say it covers recordings paused elsewhere, since it would otherwise be inaccurate. If the SDK does report paused sessions as recording, the first branch already stops the recording, and the new branch is simply never reached. Either way the press stops. I clear the flag in that branch too, so the following `HideMenu` does not try to resume a stopped recording.

`HandleRecordingStopped` is the other place where the flag can go stale. If a recording is stopped from outside while the menu is open, the flag would otherwise still be true. The next `HideMenu` would then resume only if `IsPaused()` happened to be true, perhaps because of a different pause started later. To avoid that, the handler clears `_recordingPausedByMenu` whenever it runs and Everyplay does not report a pause. I guard on `!Everyplay.IsPaused()` instead of clearing unconditionally. The SDK probably does not raise `RecordingStopped` for a pause, but if it ever did, an unconditional clear would drop the menu's claim right after taking it.

`OnDestroy` needs attention as well. Its summary explains that the static Everyplay events must be unsubscribed. There is a matching lifetime problem for the new feature. If the menu object is destroyed while it holds a pause, for example on a scene change with the menu open, nothing will ever resume that recording. After the unsubscriptions I resume when `_recordingPausedByMenu` is set and `Everyplay.IsPaused()` is true, then clear the flag. I extend the summary so it mentions this second duty. I considered stopping the recording instead, but resuming matches what closing the menu would have done and does not throw away footage.

Two examples show the difference. First, a recording is running (`IsRecording()` true, `IsPaused()` false) and `ShowMenu` is called. Today only `_animator.SetBool("Show", true)` happens and capture continues. With the change, `_isMenuShown` becomes true, `Everyplay.PauseRecording()` is called, `_recordingPausedByMenu` becomes true, and the button shows the paused sprite, or the on sprite if none is assigned. A later `HideMenu` or `CloseButtonPressed` sets `_isMenuShown` false, clears the flag, calls `ResumeRecording()` because `IsPaused()` is true, and restores `_recordingOnSprite`.

Second, the recording was already paused by the game (`IsPaused()` true), then `ShowMenu` and `HideMenu` run. Today nothing happens, and with the change nothing happens either. `PauseRecordingForMenu` sees the pause and leaves the flag false, so `ResumeRecordingAfterMenu` returns early and the game's pause survives. Calling `ShowMenu` twice and `HideMenu` once pauses once and resumes once.

The public surface does not change. All the public methods keep their names and signatures, and the existing "show", "hide", "close", "record" and other commands still compile and reach the same methods. The visible differences are the ones the task asks for: the pause and resume around showing the menu, the stop on the record button while the menu holds the pause, and the optional sprite. The face cam paths are untouched.

A test with a faked Everyplay should pin down several behaviours. Show pauses a running recording and hide resumes it. Show and hide leave a foreign pause alone. Repeated show calls pause only once. A record press while the menu holds the pause calls `StopRecording` and leaves nothing for hide to resume. A stop from outside clears the claim. Destroying the menu with a pause held resumes the recording. With the switch off, show and hide never touch the recording.

@@ -16,10 +16,19 @@
 	private Sprite _faceCamOnSprite;
 	[SerializeField]
 	private Sprite _recordingOnSprite;
+	// Optional, the recording button keeps the on sprite while paused by the menu if this is not set
+	[SerializeField]
+	private Sprite _recordingPausedSprite;
+	// Pause a running recording while the menu is shown so the menu does not end up in the video
+	[SerializeField]
+	private bool _pauseRecordingWhileMenuShown = true;
 
 	private bool _shouldStartFaceCamRecording = false;
 	private Sprite _recordingOffSprite;
 	private Sprite _faceCamOffSprite;
+	private bool _isMenuShown = false;
+	// Set only when this menu paused the recording, so a pause made elsewhere is never resumed here
+	private bool _recordingPausedByMenu = false;
 
 	void Awake() {
 		Check.Null(_animator);
@@ -66,7 +75,8 @@
 
 	/// <summary>
 	/// Everyplay events are static, so each handler must be removed or it would keep calling into
-	/// this destroyed object.
+	/// this destroyed object. A recording paused by this menu is resumed as well, since nothing else
+	/// would resume it once the menu is gone.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -81,6 +91,12 @@
 		Everyplay.ReadyForRecording -= HandleReadyForRecording;
 		Everyplay.RecordingStarted -= HandleRecordingStarted;
 		Everyplay.RecordingStopped -= HandleRecordingStopped;
+
+		// Resume a recording the menu paused, otherwise it would stay paused with no menu left to resume it
+		if (_recordingPausedByMenu && Everyplay.IsPaused()) {
+			Everyplay.ResumeRecording();
+		}
+		_recordingPausedByMenu = false;
 	}
 
 	private void HandleRecordingStarted() {
@@ -89,6 +105,11 @@
 
 	private void HandleRecordingStopped() {
 		_recordingButtonImage.sprite = _recordingOffSprite;
+
+		// A stopped recording leaves nothing for the menu to resume when it is hidden
+		if (!Everyplay.IsPaused()) {
+			_recordingPausedByMenu = false;
+		}
 	}
 
 	private void HandleReadyForRecording(bool enabled) {
@@ -125,10 +146,54 @@
 
 	public void ShowMenu() {
 		_animator.SetBool ("Show", true);
+
+		// Repeated calls must not pause again while the menu is already shown
+		if (!_isMenuShown) {
+			_isMenuShown = true;
+			PauseRecordingForMenu();
+		}
 	}
 
 	public void HideMenu() {
 		_animator.SetBool ("Show", false);
+
+		// Only a transition from shown to hidden may resume the recording
+		if (_isMenuShown) {
+			_isMenuShown = false;
+			ResumeRecordingAfterMenu();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running recording so the menu does not end up in the captured video. A recording
+	/// that is already paused is left alone, so a pause made elsewhere is never taken over.
+	/// </summary>
+	private void PauseRecordingForMenu() {
+		if (!_pauseRecordingWhileMenuShown || _recordingPausedByMenu) {
+			return;
+		}
+
+		if (Everyplay.IsRecording() && !Everyplay.IsPaused()) {
+			Everyplay.PauseRecording();
+			_recordingPausedByMenu = true;
+			_recordingButtonImage.sprite = _recordingPausedSprite != null ? _recordingPausedSprite : _recordingOnSprite;
+		}
+	}
+
+	/// <summary>
+	/// Resumes the recording only if this menu paused it and it is still paused.
+	/// </summary>
+	private void ResumeRecordingAfterMenu() {
+		if (!_recordingPausedByMenu) {
+			return;
+		}
+		_recordingPausedByMenu = false;
+
+		// The recording may have been stopped or resumed elsewhere while the menu was shown
+		if (Everyplay.IsPaused()) {
+			Everyplay.ResumeRecording();
+			_recordingButtonImage.sprite = _recordingOnSprite;
+		}
 	}
 
 	public void CloseButtonPressed() {
@@ -174,9 +239,15 @@
 				// Recording, so stop it, save the recording and show it in sharing view
 				Everyplay.StopRecording();
 			}
+			else if (_recordingPausedByMenu && Everyplay.IsPaused()) {
+				// The menu only paused the recording to keep itself out of the video, so for the
+				// player it is still running and the button stops it as it would have before
+				_recordingPausedByMenu = false;
+				Everyplay.StopRecording();
+			}
 			else {
-				// A paused recording is resumed rather than restarted, which keeps the footage
-				// already captured.
+				// A recording paused elsewhere is resumed rather than restarted, which keeps the
+				// footage already captured.
 				if (Everyplay.IsPaused()) {
 					
 					// Not recording, but the paused, so resume recording
